Three places in the SharePoint helper each turn a plain password into SharePoint Online credentials by hand: the site collection listing, the online branch of the credential check, and the OneDrive listing. Each copies the characters into a SecureString and then builds SharePointOnlineCredentials, and the three copies already differ in style and in their comments. I want that step written once, so that any future change to how online logins are built happens in one place. Every result, file output and error message must stay exactly as it is today.

The class talks to SharePoint Online from three methods: GetAllSiteCollectionOnline, the bcheckOnline branch of ValidateCredentials, and GetAllOneDriveUsersAccounts. Each one takes the password string, makes a new SecureString, loops over password.ToCharArray() calling AppendChar, and then passes the result with the user name to new SharePointOnlineCredentials before assigning it to the context's Credentials. The logic is the same in all three. The wording is not: one copy uses braces and an explanatory comment, one declares the type as System.Security.SecureString, and one splits the constructor call over two lines and stores it in a local named sharePointOnlineCredentials. That kind of drift makes it easy to change one copy and forget the others.

The cause is simple. Nobody factored out "make an online login from a name and a password", so each method carries its own copy of the block. The repeated code is pure construction. It does not depend on the ClientContext, the file path or anything else the methods own, so it moves out cleanly.

I plan to add one private method, CreateOnlineCredentials(username, password), that does the copy and returns the SharePointOnlineCredentials. Each of the three call sites then sets Credentials from it in one statement. I keep the method private because nothing outside the class builds these credentials. Existing callers keep the same public signatures, so nothing they pass or receive changes. The comment explaining why the password goes in one character at a time now sits on the helper, since the call site in GetAllSiteCollectionOnline no longer holds that loop.

I also considered a larger change: merging the two branches of ValidateCredentials, which repeat the try/catch, RequestTimeout = -1, ExecuteQuery and Dispose. That is a different duplication, and the branches also differ in what they load and in the forms-auth handler. I leave it alone so that this change stays about one thing. I also considered folding the ServicePointManager line into the helper. That would tie a process-wide setting to building a credential, and ValidateCredentials sets it even on the on-premises path, so it stays where it is.

The edge cases are about exceptions, and the order in which they happen. A null password still throws a NullReferenceException at ToCharArray, now inside the helper. Every call site still calls the helper inside its existing try, so GetAllSiteCollectionOnline logs ex.Message, and ValidateCredentials and GetAllOneDriveUsersAccounts put the same message into objErrorMsg and return false. An empty password still reaches the SharePointOnlineCredentials constructor with an empty SecureString, and it fails there exactly as before. In GetAllSiteCollectionOnline the str_password = "" assignment only ever cleared the local parameter. I keep it right after the credentials are built, so its effect is unchanged. In the online branch of ValidateCredentials, AuthenticationMode is now set just before the credentials are built rather than just after the copy. Both happen before any request is sent, and the context is disposed on failure either way, so nothing a caller sees changes.

Two examples. Take GetAllSiteCollectionOnline with a valid admin URL, user and password. Today it copies the password, builds the credentials, pages through GetSitePropertiesFromSharePoint from start index "0", and writes one URL per line. With the helper, the credentials come from CreateOnlineCredentials and the same lines are written in the same order. Now take ValidateCredentials(true, url, user, null, domain, ref msg). Today the foreach over null.ToCharArray() throws, the catch sets msg to the NullReferenceException message, disposes the context and returns false. With the helper the same exception is raised one frame deeper and is caught by the same catch, so msg and the false result are identical.

Nothing outside this class needs to change. No signature, file format or logged text moves. The using for System.Security is already there for SecureString, so the helper needs no new import.

A test should pin down three things. The credential check with bcheckOnline true still returns false and fills the error message for a null password. GetAllOneDriveUsersAccounts still empties the output file and returns false with the message when login fails. With valid credentials, the site listing and the OneDrive listing still write the same lines as before.

@@ -126,17 +126,8 @@
                 {
                     using (ClientContext ctx = new ClientContext(str_adminUrl))
                     {
-                        // SharePointOnlineCredentials takes the password as a SecureString, so it
-                        // is copied in one character at a time.
-                        SecureString passWord = new SecureString();
-                        foreach (char c in str_password.ToCharArray())
-                        {
-                            passWord.AppendChar(c);
-                        }
-
+                        ctx.Credentials = CreateOnlineCredentials(str_username, str_password);
                         str_password = "";
-                        SharePointOnlineCredentials csom_Credential = new SharePointOnlineCredentials(str_username, passWord);
-                        ctx.Credentials = csom_Credential;
                         Tenant csom_Tenant = new Tenant(ctx);
 
                         #region sharepoint
@@ -165,6 +156,21 @@
             {
                 LogManager.AddLog(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds SharePoint Online credentials for a login. SharePointOnlineCredentials takes the
+        /// password as a SecureString, so it is copied in one character at a time; a null password
+        /// throws here and the caller's catch handles it.
+        /// </summary>
+        private SharePointOnlineCredentials CreateOnlineCredentials(string username, string password)
+        {
+            SecureString passWord = new SecureString();
+            foreach (char c in password.ToCharArray())
+            {
+                passWord.AppendChar(c);
+            }
+            return new SharePointOnlineCredentials(username, passWord);
         }
 
         public string m_strError = "";
@@ -214,13 +220,8 @@
                 {
                     //// Online
                     clientContext = new ClientContext(siteUrl);
-                    var passWord = new SecureString();
-                    foreach (char c in password.ToCharArray())
-                        passWord.AppendChar(c);
                     clientContext.AuthenticationMode = ClientAuthenticationMode.Default;
-                    SharePointOnlineCredentials sharePointOnlineCredentials = new SharePointOnlineCredentials(username,
-                        passWord);
-                    clientContext.Credentials = sharePointOnlineCredentials;
+                    clientContext.Credentials = CreateOnlineCredentials(username, password);
                     // These three loads are queued and sent in the single round trip below, so any
                     // authentication failure throws there and lands in the catch.
                     clientContext.Load(clientContext.Web, w => w.ServerRelativeUrl);
@@ -272,12 +273,7 @@
                 {
                     using (ClientContext ctx = new ClientContext(str_adminUrl))
                     {
-                        var passWord = new System.Security.SecureString();
-                        foreach (char c in str_password.ToCharArray())
-                            passWord.AppendChar(c);
-
-                        SharePointOnlineCredentials csom_Credential = new SharePointOnlineCredentials(str_username, passWord);
-                        ctx.Credentials = csom_Credential;
+                        ctx.Credentials = CreateOnlineCredentials(str_username, str_password);
 
                         //// Get list of user account names
                         List<string> lstAllAccountNames = GetUserAccountNames(ctx);
